The EVA dock can only live in the bottom-left corner. A shell that wants it under the right thumb has to work out a left margin itself. That margin goes wrong as soon as the number of visible keys changes the dock's width, and the pads still end up on the inner side.

Let the shell optionally dock against the bottom-right corner with a right margin of its choosing. The layout should be mirrored so the pads sit nearest that edge. A right margin overrides a left one, and switching sides while docked must release held controls. Existing calls must behave as they do today.

The dock is tied to the left side in three separate ways. SetEvaDock accepts a bottom margin, a left margin and a width, but nothing that describes the other edge. LayoutEvaDock pins the host with the BottomLeft preset and lets it grow with GrowDirection.End. The child order puts the pads on the left and the keys on the right whenever the keys sit beside the pads. A shell that wants a right-hand dock can influence only the first of these, through leftPx.

Using leftPx for that purpose is fragile because the dock's width is not constant. The file's own summary says the dock is laid out again when the pad shape, centre mode or key count changes, and each of those can make the box wider or narrower. With the left edge fixed, every change moves the right edge. That is harmless in the left corner, where the free side faces the middle of the screen, and wrong in the right corner, where the free side faces the bezel.

Some numbers make it concrete. Take a 1000 px wide host and a dock that is 340 px wide with no fixed width. To leave 12 px on the right, the shell passes a leftPx of 648, so the right edge lands at 988. If one more key column appears and adds a 48 px tile plus an 8 px gap, the dock becomes 396 px wide. Today the left edge stays at 648 and the right edge goes to 1044, which is 44 px off the host.

With a right margin of 12 in its place, the host is anchored to the right and grows towards the left. The right edge is at 988 in both states, and the left edge moves from 648 to 592. The shell never has to know the width, and nothing has to be recalculated when a key shows or hides.

So I want SetEvaDock to take an optional right margin as its last parameter, with null meaning the left corner. A separate side flag is the obvious alternative, but a flag needs a default right margin to go with it, and it allows odd combinations such as right side plus left margin. A nullable margin says both things at once: if there is a right margin, the dock is on the right. The shell includes any safe-area inset in the value it passes, and the parameter's description says so.

Both margins can still be passed together, so one has to win. I let the right one win and document that the left one is ignored in that case. Treating the pair as a span would be a different feature and would compete with widthPx, which already sets a fixed width for a dock with its keys beside the pads.

Moving the anchor alone is not enough. In a dock with the keys beside the pads, the order today is lead filler, pads, trail filler, keys, which puts the keys towards the middle of the screen and the pads in the corner under the thumb. If that order stays while the dock moves right, the thumb finds the keys and has to stretch for the pads. The mirrored order is keys, lead filler, pads, trail filler. The fillers still surround the pads, so a fixed-width dock still centres them in their leftover room.

The present ordering is a chain of MoveChild calls whose final positions depend on each other, including a trailing index of count minus one or minus two. Adding a second condition to each of those would be hard to read. I prefer to state the complete order as a list and move each child to its own index. Two lists cover every case: keys first for a vertical dock or a right-hand one, and keys last for the left-hand horizontal dock. In a vertical dock the hidden lead filler now follows the keys instead of preceding them, and since both fillers are hidden there, that makes no visible difference.

A vertical dock needs its own adjustment. The keys and pads usually differ in width, and today the cross-axis flag is ShrinkBegin, so they line up on the left. Against the right edge that would leave a ragged gap beside the narrower item, so the flag becomes ShrinkEnd when the dock is on the right. A horizontal dock keeps its bottom alignment on either side. The order of the keys inside the grid also stays as it is: it is a reading order, and I see no reason to reverse it.

Switching corners must not leave anything behind on the host. The right-hand branch sets margin_left to zero and margin_right to the requested value. The left-hand branch sets margin_left as today and removes the margin_right override instead of writing a zero, so a dock that is only ever on the left keeps whatever right margin the theme gives it. The bottom margin, the upward growth and the zero offsets are common to both corners and stay shared.

The early return in SetEvaDock has to know about the new value, or a shell that changes only the right margin would be ignored. I round it on arrival, as bottom and width are rounded, so a margin that wobbles between 11.6 and 11.7 is 12 both times and the second call returns at once. It stays nullable rather than borrowing the −1 marker, because here null selects the corner and deserves to be explicit.

Input is the less obvious edge case. MovePadsIntoDock runs only when the docked state changes, so a switch from one corner to the other while docked does not pass through it. The controls would slide away from a finger that is still pressing them, and the press could stay latched. I call ClearHeldInput when the dock is already up, stays up and changes side. A change of margin within the same corner does not trigger it, so a shell that nudges the dock along the edge does not interrupt the player.

Callers that stop at widthPx get a null right margin, and every branch then takes the left-hand path: same preset, same growth, same margins, same visible order. FlightControls builds the controller and probably forwards the dock call to it, so a shell that goes through that host may need the extra argument passed along there later. RefreshResponsiveLayout is probably what applies the new corner straight away, and the reset layout key makes the next SyncEvaDock lay it out in any case.

A test should pin the corner behaviour first: dock with a right margin of 12, show another key, and check that the box's right edge has not moved. It should check the child order for both corners with the keys beside the pads, and the right alignment with the keys above. Going right and then back to left should restore the BottomLeft anchors and leave no margin_right override. Finally, a held control should be released by a change of side and left alone by a change of margin on the same side.

@@ -1,8 +1,9 @@
 /*
  * Moves the touch pads and a set of twin EVA keys into one dock box when an outside shell docks
  * them, and restores the pads when it undocks. SetEvaDock records the dock geometry and moves the
- * pads in or out. LayoutEvaDock sizes the pads and keys and pins the dock to the bottom-left
- * corner. SyncEvaDock runs each frame from Process: it copies visibility, disabled state and lamp
+ * pads in or out. LayoutEvaDock sizes the pads and keys, and pins the dock to the bottom-left
+ * corner, or to the bottom-right one in mirrored order when the shell gives a right margin.
+ * SyncEvaDock runs each frame from Process: it copies visibility, disabled state and lamp
  * state from the rail keys onto their dock twins, and lays the dock out again only when the pad
  * shape, centre mode or key count changes. While docked, the rail and the cockpit strip stay
  * hidden.
@@ -20,9 +21,16 @@
     public bool EvaDocked => _evaDocked;
 
     /// <summary>
-    /// Default left margin: a scaled inset plus the safe-area left inset.
+    /// Default left margin of a dock in the left corner: a scaled inset plus the safe-area left
+    /// inset.
     /// </summary>
     public static float EvaDockLeftPx() => AppTheme.S(EvaDockLeftInset) + UiSafeArea.InsetsPx().Left;
+
+    /// <summary>
+    /// True when the shell gave a right margin: the dock then sits in the bottom-right corner with
+    /// its pads nearest the right edge.
+    /// </summary>
+    private bool EvaDockOnRight => _evaDockRight != null;
 
     /// <summary>
     /// EvaBuildDock.Size works the size out from the pad shape, the pad tile, the visible key count
@@ -36,16 +44,37 @@
         return new Vector2(Mathf.Ceil((float)w), Mathf.Ceil((float)h));
     }
 
-    public void SetEvaDock(float? bottomPx, bool keysAbove, float? leftPx = null, float? widthPx = null)
+    /// <summary>
+    /// Docks the pads and the EVA keys, moves a dock that is already up, or undocks.
+    /// </summary>
+    /// <param name="bottomPx">Margin below the dock; null undocks.</param>
+    /// <param name="keysAbove">True stacks the keys above the pads, false sets them beside the
+    /// pads.</param>
+    /// <param name="leftPx">Left margin; null takes <see cref="EvaDockLeftPx"/>. Ignored when
+    /// <paramref name="rightPx"/> is given.</param>
+    /// <param name="widthPx">Fixed width for a dock with its keys beside the pads; null lets the
+    /// contents decide.</param>
+    /// <param name="rightPx">Right margin, any safe-area inset included. When given, the dock is
+    /// pinned to the bottom-right corner and mirrored; null keeps it in the bottom-left
+    /// corner.</param>
+    public void SetEvaDock(float? bottomPx, bool keysAbove, float? leftPx = null, float? widthPx = null,
+        float? rightPx = null)
     {
         // Rounded to whole pixels, with −1 standing for no value; a null bottom means undock.
         float bottom = bottomPx is { } b ? Mathf.Round(b) : -1f;
         bool docked = bottomPx != null;
         float width = widthPx is { } w ? Mathf.Round(w) : -1f;
+        // The right margin stays nullable, because null is what selects the left corner.
+        float? right = rightPx is { } r ? Mathf.Round(r) : (float?)null;
         // Returns early when nothing changed, so repeated calls from the shell cost nothing.
         if (docked == _evaDocked && bottom == _evaDockBottom && keysAbove == _evaDockKeysAbove
-            && leftPx == _evaDockLeft && width == _evaDockWidth) return;
+            && leftPx == _evaDockLeft && width == _evaDockWidth && right == _evaDockRight) return;
+        // Changing corner while docked slides every control out from under the finger holding it,
+        // and MovePadsIntoDock does not run to release them.
+        bool sideChanged = (right != null) != EvaDockOnRight;
+        if (docked && _evaDocked && sideChanged) ClearHeldInput();
         _evaDockLeft = leftPx; _evaDockWidth = width;
+        _evaDockRight = right;
         // The dock is built on the first dock, before any pad moves into it.
         if (docked) EnsureEvaDock();
         // Pads move only when the docked state actually changes.
@@ -189,9 +218,11 @@
         _evaDockBox.AddThemeConstantOverride("separation", m);
         // With keys above, the box is vertical; otherwise the keys sit beside the pads in a row.
         _evaDockBox.Vertical = _evaDockKeysAbove;
-        // A vertical dock aligns its items to the left, and a horizontal one aligns them to the
-        // bottom.
-        var cross = _evaDockKeysAbove ? Control.SizeFlags.ShrinkBegin : Control.SizeFlags.ShrinkEnd;
+        // A vertical dock aligns its items to the screen edge it is pinned to, and a horizontal one
+        // aligns them to the bottom.
+        var cross = _evaDockKeysAbove && !EvaDockOnRight
+            ? Control.SizeFlags.ShrinkBegin
+            : Control.SizeFlags.ShrinkEnd;
         _rotationCluster.CustomMinimumSize = new Vector2(tile * 2f, tile * centreRows);
         _rcsCluster.CustomMinimumSize = new Vector2(tile * 3f, tile * 2f);
         foreach (var pad in new Control[] { _rotationCluster, _rcsCluster, _evaDockKeys })
@@ -199,8 +230,7 @@
             if (_evaDockKeysAbove) pad.SizeFlagsHorizontal = cross;
             else pad.SizeFlagsVertical = cross;
         }
-        // Keys go first in a vertical dock and last in a horizontal one.
-        _evaDockBox.MoveChild(_evaDockKeys, _evaDockKeysAbove ? 0 : _evaDockBox.GetChildCount() - 1);
+        OrderEvaDock();
 
         // In a horizontal dock of fixed width the pads centre in their leftover room between
         // two fillers; a vertical dock never needs them.
@@ -211,23 +241,53 @@
             SetVisibleIfChanged(filler, insetPads);
             filler.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         }
-        _evaDockBox.MoveChild(_evaDockPadLead, 0);
-        // In a horizontal dock the trailing filler sits just before the keys; in a vertical dock
-        // it ends the box, where it is hidden anyway.
-        _evaDockBox.MoveChild(_evaDockPadTrail, _evaDockBox.GetChildCount() - (_evaDockKeysAbove ? 1 : 2));
-
-        // A left position from the shell takes priority over the default inset.
-        _evaDockHost.AddThemeConstantOverride("margin_left", Mathf.RoundToInt(_evaDockLeft ?? EvaDockLeftPx()));
+        PinEvaDock();
+        _evaDockBox.QueueSort();
+    }
+
+    /// <summary>Puts the dock box's children in order. The two fillers always enclose the pads, and
+    /// the pads always end up nearest the edge the dock is pinned to.</summary>
+    private void OrderEvaDock()
+    {
+        // Keys go first in a vertical dock, and in a horizontal one on the right, where the pads
+        // take the corner. Only the horizontal dock on the left ends with its keys.
+        bool keysFirst = _evaDockKeysAbove || EvaDockOnRight;
+        var order = keysFirst
+            ? new Control[] { _evaDockKeys, _evaDockPadLead, _rotationCluster, _rcsCluster, _evaDockPadTrail }
+            : new Control[] { _evaDockPadLead, _rotationCluster, _rcsCluster, _evaDockPadTrail, _evaDockKeys };
+        // Filled from the front, so a later move never disturbs a child already placed.
+        for (int i = 0; i < order.Length; i++)
+            _evaDockBox.MoveChild(order[i], i);
+    }
+
+    /// <summary>Pins the dock host to its bottom corner. The host grows away from that corner, so
+    /// the pinned edge holds still when the key count or pad shape changes the dock's size.</summary>
+    private void PinEvaDock()
+    {
+        if (_evaDockRight is { } right)
+        {
+            // Bottom-right corner, growing up and left.
+            _evaDockHost.AddThemeConstantOverride("margin_left", 0);
+            _evaDockHost.AddThemeConstantOverride("margin_right", Mathf.RoundToInt(right));
+            _evaDockHost.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
+            _evaDockHost.GrowHorizontal = Control.GrowDirection.Begin;
+        }
+        else
+        {
+            // Bottom-left corner, growing up and right. A left position from the shell takes
+            // priority over the default inset.
+            _evaDockHost.AddThemeConstantOverride("margin_left", Mathf.RoundToInt(_evaDockLeft ?? EvaDockLeftPx()));
+            // Drops the margin an earlier dock on the right may have left behind.
+            _evaDockHost.RemoveThemeConstantOverride("margin_right");
+            _evaDockHost.SetAnchorsPreset(Control.LayoutPreset.BottomLeft);
+            _evaDockHost.GrowHorizontal = Control.GrowDirection.End;
+        }
         _evaDockHost.AddThemeConstantOverride("margin_bottom", Mathf.RoundToInt(_evaDockBottom));
-        // Pin the host to the bottom-left corner and let it grow up and right.
-        _evaDockHost.SetAnchorsPreset(Control.LayoutPreset.BottomLeft);
-        _evaDockHost.GrowHorizontal = Control.GrowDirection.End;
         _evaDockHost.GrowVertical = Control.GrowDirection.Begin;
         _evaDockHost.OffsetLeft = 0f;
         _evaDockHost.OffsetRight = 0f;
         _evaDockHost.OffsetTop = 0f;
         _evaDockHost.OffsetBottom = 0f;
-        _evaDockBox.QueueSort();
     }
 
     private void SyncEvaDock()
@@ -261,6 +321,10 @@
     bool _evaDocked;
     bool _evaDockKeysAbove;
     float? _evaDockLeft;
+    /// <summary>
+    /// Right margin in whole pixels; null while the dock belongs to the left corner.
+    /// </summary>
+    float? _evaDockRight;
     /// <summary>
     /// −1 marks a value not yet set. A negative saved index stops the restore from moving a pad.
     /// </summary>
